Every level starts the player's vehicle at that level's own start point. Tests and anyone checking the end of a level have to drive the whole approach before they can check the parked state. That makes such checks slow and hard to aim.

I want a way to ask, before a level loads, that the player start already inside that level's parking place, or at any chosen position and heading. The request should apply to the next load only. The level's triggers, camera and other fixed points must stay where the level puts them. The loaded level's parking place should also be readable afterwards.

Today every builder passes a hard-coded start to `vehicle`, which places the car and sets its yaw. The builder then lays out the rest of the level around fixed world points or around that start. In `parking`, the restrict trigger comes from `car.transform.TransformPoint (new Vector3 (0, 0, -25))` and the camera from `start + new Vector3 (0, 5, 10)`. `controls` reads `player.transform.position` for light, text, cam1 and cam2. So the player always begins where the level author put it, and nothing outside the class can move that start.

The parking place is known only inside each builder. It is a parameter in `parking`, a local in `sport` and `free_mode`, and an inline literal in the `cubes` call of `truck_in_city`. Nothing records it for later, so a caller cannot find out where "parked" is for the current level.

The need is an option that starts the player somewhere else without disturbing the layout. Moving the start argument itself would be wrong. Restrict, the camera, cam1, cam2 and free_mode's `init_car_place` are all derived from the car while it stands at the level's start. Feeding a different start into `vehicle` would drag those points along with it. A parked start would then put restrict 25 units behind the parking place, and a restart point would land inside the goal. None of that is the level the scripts expect.

So I build everything exactly as now and move the player only at the very end of each builder. I add one small helper, `settle`, and call it as the last statement of `parking`, `truck_in_city`, `sport` and `free_mode`. By then every level-relative point has been computed from the real start. The objects that should travel with the car are its children: wheels, DashBoard, the three fixed camera points, and in third and truck_in_city the trailer. They come along because `make` parented them to `car.transform`. I expect the host's transforms to carry children with the parent, since the file already relies on parenting and TransformPoint. This still has to be checked for the trailer.

The options are two public statics. `start_parked` asks for the level's own parking place, facing its place yaw. `start_override` is a nullable named tuple of position and yaw for any other point. I use a named tuple because the file already uses C# tuples in its foreach loops and the `streets` table. If both are set, the explicit override wins, because it is the more specific request.

`settle` clears both options before it moves anything. Each request then covers one load only. A later level or a later test in the same process starts normally again. This matters because the class is static, and test setup registers it once from a static constructor.

One edge is a builder that throws before reaching `settle`. The request would then survive into the next load. I accept that, because a level that fails to build is already broken.

`settle` also stores the place in two new public fields, `parking_place` and `parking_yaw`. This is the readable half of the feature, and it follows the rule the class doc already states for `player` and `camera`: they name the current level's values only once its builder has run. I extend that summary, and I extend `vehicle`'s closing comment to say `settle` must come after cameras and controls. I chose the names `parking_place` and `parking_yaw` deliberately. A plain `place` field would be shadowed by `parking`'s parameter and by the locals in `sport` and `free_mode`. That compiles, but it would make every body read ambiguously. The helper's own parameter is `at` for the same reason.

Each level passes its own place and yaw:
- `parking` passes `place` and `place_yaw`, the same values `cubes` receives.
- `sport` and `free_mode` pass their local `place` with yaw 0, matching their `cubes` calls.
- `truck_in_city` has its place only as a literal inside `cubes`. I lift it into a local `place` so the cubes and `settle` cannot drift apart, and pass yaw 0 as `cubes` does.

Here is an example for secondScene with `start_parked` set. At present the Car starts at (140.94, 1.46, 109.81), yaw 180, and restrict stands at z 109.81 + 25 = 134.81. With the option, everything is built the same, so restrict stays at z 134.81. The camera still starts at (140.94, 6.46, 119.81). `settle` then moves the Car to (137.62, 1.46, 78.23) with yaw 180. It records the same point and yaw as `parking_place` and `parking_yaw`, and leaves `start_parked` false. The parked cars at z 72.73 and 83.73 do not touch the player's 4.5-long box, which spans roughly z 76.0 to 80.5. The start is clean.

Third is the interesting case, because the trailer must land on its own place. The truck moves to (580.86, 87.13, 956.64) with yaw 1.3. The trailer's local offset (0, 1.35, -12.5), turned by 1.3 degrees, puts its centre near (580.58, 88.48, 944.14). That lies inside the trailer place trigger at (580.27, 88.78, 944), sized 4 by 4 by 12. So a parked start in third should put the trailer where `for_trailer` compares against `hitch.place`, probably switching checker on right away. This is exactly the state a test of the success path wants.

In free_mode the player moves from (137.49, 1.3, 77.74) to (137.49, 1.3, 50), with yaw 0 instead of 180. `init_car_place` was read from the car before `settle`, so it keeps the level's start. The parked car 8 units south is clear of the player's box. In sport and level 6, `init_car_place` is already the place itself, and `settle` leaves it alone.

With neither option set, `settle` only records the place and returns. Every existing level then builds the same objects at the same positions as before. `player` and `camera` are set exactly as today, so the program's trigger forwarding and the tests that read `Levels.camera` see no difference.

Nothing else about the layout changes, and the restrict comment in `parking` gets one clarifying sentence. A new Rigidbody has no velocity to clear, so setting the transform is enough.

A test should pin down the following:
- After loading secondScene with `start_parked`, the player sits at (137.62, 1.46, 78.23) with yaw 180, restrict is still at z 134.81, and `start_parked` is false again.
- `start_override` beats `start_parked` when both are set.
- Without either option, the player's position equals the level's hard-coded start.
- In third, the trailer's box overlaps the trailer place after a parked start.

@@ -5,14 +5,31 @@
 
 /// <summary>
 /// Each builder registered here runs when its level loads and lays out that level's objects in
-/// world coordinates. vehicle must run before cameras and controls, because both read `player`.
-/// `player` and `camera` keep the values set last, so they name the current level's objects only
-/// once its builder has run.
+/// world coordinates. vehicle must run before cameras and controls, because both read `player`,
+/// and settle runs last in every builder. `player`, `camera`, `parking_place` and `parking_yaw`
+/// keep the values set last, so they name the current level's objects only once its builder has
+/// run.
 /// </summary>
 public static class Levels
 {
 	// The player's vehicle and the camera of the loaded level.
 	public static GameObject player, camera;
+
+	// The loaded level's parking place and the yaw a car parked in it faces, as its builder
+	// passes them to cubes.
+	public static Vector3 parking_place;
+	public static float parking_yaw;
+
+	/// <summary>
+	/// Where the next level built starts the player. With start_parked the player starts already
+	/// in that level's parking place, facing along its parking yaw; start_override names any
+	/// position and yaw and wins over start_parked. Both are cleared when the next builder
+	/// finishes, so they apply to one load only. With neither set the player starts at the
+	/// level's own start. Either way the level's triggers, camera and other fixed points are laid
+	/// out from the level's own start.
+	/// </summary>
+	public static bool start_parked;
+	public static (Vector3 position, float yaw)? start_override;
 
 	/// <summary>
 	/// Level keys are the names the scripts compare with Application.loadedLevelName. Traffic cars
@@ -123,7 +140,8 @@
 		make ("DashBoard", position, car.transform).AddComponent<DashBoard> ();
 		foreach (var (child, z) in new [] { ("Fixed_Camera_1", -6f), ("Fixed_Camera_2", -3f), ("Fixed_Camera_Driver_View", 0.5f) })
 			make (child, car.transform.TransformPoint (new Vector3 (0, 2, z)), car.transform);
-		// `player` is set last, so cameras and controls must be called after this method.
+		// `player` is set last, so cameras and controls must be called after this method, and
+		// settle after both.
 		player = car;
 		return car;
 	}
@@ -134,6 +152,28 @@
 		camera = make ("Main Camera", position);
 		camera.AddComponent<CarCameras> ().mtarget = player.transform;
 		return camera.AddComponent<CarCamerasController> ();
+	}
+
+	/// <summary>
+	/// Runs last in every builder: it records the level's parking place, then moves the player if
+	/// start_override or start_parked asks for it. Everything the builder placed from the level's
+	/// start, such as restrict, the camera, cam1, cam2 and init_car_place, stays where it is; the
+	/// wheels, dashboard, camera points and trailer are children of the player and move with it.
+	/// Both options are cleared here, so each applies to one load only.
+	/// </summary>
+	static void settle (Vector3 at, float yaw)
+	{
+		parking_place = at;
+		parking_yaw = yaw;
+		(Vector3 position, float yaw)? to = start_override;
+		if (to == null && start_parked)
+			to = (at, yaw);
+		start_override = null;
+		start_parked = false;
+		if (to == null)
+			return;
+		player.transform.position = to.Value.position;
+		player.transform.eulerAngles = new Vector3 (0, to.Value.yaw, 0);
 	}
 
 	static GameObject traffic_prefab (string name)
@@ -211,7 +251,8 @@
 		box (make ("red car", place + turn * (reverse ? new Vector3 (-3.2f, 0, 0) : new Vector3 (0, 0, third ? 7 : 5.5f))), new Vector3 (2, 1.5f, 4.5f), false);
 		box (make (third || reverse ? "yellow car" : "white car", place + turn * (reverse ? new Vector3 (3.2f, 0, 0) : new Vector3 (0, 0, third ? -21 : -5.5f))), new Vector3 (2, 1.5f, 4.5f), false);
 		// The restrict trigger sits 25 units behind the player's start along its heading. In
-		// secondScene, at yaw 180, that is z 109.81 + 25 = 134.81.
+		// secondScene, at yaw 180, that is z 109.81 + 25 = 134.81. It is placed before settle, so
+		// it stays there even when the player starts parked.
 		trigger ("restrict", car.transform.TransformPoint (new Vector3 (0, 0, -25)), new Vector3 (6, 4, 4));
 		// camera_back sits 8 units ahead of the place in the place's own frame.
 		trigger ("camera_back", place + turn * new Vector3 (0, 0, 8), new Vector3 (6, 4, 2));
@@ -247,6 +288,7 @@
 		c.firtly = firtly;
 		c.text = text;
 		c.MENU = menu;
+		settle (place, place_yaw);
 	}
 
 	// The level controllers of truck_in_city, 5, 6 and free_mode share these inspector fields.
@@ -274,7 +316,8 @@
 		box (trailer, new Vector3 (2.5f, 3, 4.5f), false);
 		// Six cubes are placed here; truck_in_city is the only level whose contacts forward Cube5
 		// and Cube6.
-		cubes (new Vector3 (148.98f, 0.32f, 89.2f), 0, 6);
+		Vector3 place = new Vector3 (148.98f, 0.32f, 89.2f);
+		cubes (place, 0, 6);
 		trigger ("restrict", new Vector3 (202.4f, 0.28f, 35), new Vector3 (10, 4, 4));
 
 		// The level controller goes on the camera object that cameras creates, after the vehicle
@@ -289,6 +332,7 @@
 		level.target_2 = trigger ("target_2", route [1], new Vector3 (6, 4, 4)).transform;
 		level.target_3 = trigger ("target_3", route [2], new Vector3 (6, 4, 4)).transform;
 		level.target_4 = trigger ("target_4", route [3], new Vector3 (6, 4, 4)).transform;
+		settle (place, 0);
 	}
 
 	// 5 (Sport Car) and 6 (Turn & Park): lanes 1..3 go north to "target", lane 4 south.
@@ -321,6 +365,7 @@
 		level.target4 = make ("lane 4", new Vector3 (219, 1, -500)).transform;
 		hints (level, turn ? "Turn and park the car" : "Park the sport car");
 		controls (level, guis);
+		settle (place, 0);
 	}
 
 	/// <summary>
@@ -393,5 +438,6 @@
 		// This finds the holder built just above, so traffic starts toward d3's first waypoint.
 		traffic.target1 = GameObject.Find ("d3").transform.FindChild ("waypoint 1");
 		traffic.skidmarks = make ("Skidmarks", Vector3.zero).AddComponent<Skidmarks> ();
+		settle (place, 0);
 	}
 }
